Quick-time event data is parsed with exact, case-sensitive key matching, and the accepted spellings are inconsistent. The animation keys must be all lowercase ("npcmatchanim"), while the penalty and decay keys must be camelCase ("penaltyHealth"). A data file that writes "PenaltyHealth", "penaltyhealth" or "npc_match_anim" loses that value silently, and the event runs with defaults. The parser should accept any key regardless of letter case and of underscores, hyphens or spaces. If two incoming keys mean the same setting, the result must be deterministic. Keys it does not know should still be ignored.

Today Parse walks `data.Keys` and converts each key with `ToString()`. It reads the value as `data[key].ToString()` and sends the raw key into a switch of string literals. The literals follow two conventions. The plain settings and all eight animation keys are lowercase run-together words ("matchanim", "npctimeoutanim"). The penalty and decay keys are camelCase ("penaltyHealth", "decayDuration"). C# switch matching on strings is ordinal and case-sensitive. Any key that differs in case or carries a separator falls to `default: break;` and is dropped without a trace.

The comment above the loop admits this split, so the problem is known rather than hypothetical. An author who has just written "penaltyHealth" will easily write "npcMatchAnim" in the same block and see no effect. When a key is dropped, the field keeps its constructor value. `m_penaltyHealth` stays 0, `m_npcMatchAnim` stays empty, and `m_health` stays 10. The event still runs, with quietly wrong numbers. The mob later heals by `m_penaltyHealth` and the event's required health, count and duration change by the `m_decay*` values, so a lost camelCase key is not a cosmetic problem.

One obvious fix is to lowercase the incoming key and rewrite the six camelCase case labels in lowercase. That helps with case only. "npc_match_anim" or "penalty-health" would still be lost. It also leaves the switch as the only record of which keys exist, so nothing can check a key against the known set before the switch. I prefer to fold both sides the same way. A key is lowercased invariantly, and '_', '-' and ' ' are removed. An incoming key is then matched against a fixed table of canonical spellings folded by the same rule. The switch keeps its existing literals, because it receives the canonical name and not the raw key. The case bodies, including the three-argument `TryParse(sValue, ..., 1000f)` calls for duration and decayDuration, keep their current behaviour.

So I add a private static table of the nineteen names the switch handles, spelled exactly as the case labels. A static field on a `[Serializable]` class does not join instance serialization, so saved data is unaffected. Parse becomes two steps. First, a helper collects the input into a Hashtable keyed by canonical name, holding the string value. Then Parse loops over the canonical table. It skips names that the data did not supply and feeds the rest into the unchanged switch. The switch stays at the same nesting depth inside a foreach, so the closing braces and the case bodies do not move.

Folding creates a problem that cannot arise today. Two distinct Hashtable keys can now mean the same setting, for example "health" and "Health". Hashtable enumeration order is unspecified, so "last one wins" would make the result depend on hashing. I settle it with a fixed rule. A key spelled exactly like the canonical name always wins, because that is the spelling that worked before. Among the others, the ordinally smallest key wins. A small comparison helper captures this, and the collector records which source key produced each value so it can apply the rule when another key folds onto the same name.

Here is a worked example. Take the data {"PenaltyHealth": "5", "npc_match_anim": "roar", "health": "30"}. Under the present lines only "health" matches, giving `m_health` 30. `m_penaltyHealth` stays 0 and `m_npcMatchAnim` stays empty. Under the new lines "PenaltyHealth" folds to "penaltyhealth", which matches the folded form of "penaltyHealth". "npc_match_anim" folds to "npcmatchanim". The result is `m_health` 30, `m_penaltyHealth` 5 and `m_npcMatchAnim` "roar".

A second example shows the tie-break. Take {"HEALTH": "50", "Health": "70"}. Today neither matches, so `m_health` keeps the constructor's 10. With the new lines both fold to "health" and neither is the exact canonical spelling. `CompareOrdinal("HEALTH", "Health")` is negative because 'E' sorts before 'e', so the value is 50 whatever order the Hashtable yields. If the data also held "health": "30", that exact spelling would win and the value would be 30. That matches what today's code gives for the same data.

Some behaviour must not change. Data that uses today's exact spellings must produce exactly today's fields. It does, because an exact key folds to itself, maps to the same canonical name and wins every tie. Keys unknown under every spelling are still ignored: the lookup helper returns null and the collector skips them. I keep the value read as `data[key].ToString()` and still run it for every key before the lookup, unknown keys included. That way a key with a null value fails exactly as it does today, and no error-handling behaviour shifts as a side effect.

Parse stays `public virtual` with the same signature. The model's calls of the form `kItem.Parse(data[key] as Hashtable)` compile and behave the same for well-formed data. The new helpers are `protected static`, so a subclass that overrides Parse can reuse the folding. The fields that the active quick-time logic reads (`m_health`, `m_count`, `m_reward`, the penalty and decay values) keep their names, types and defaults.

The loop now applies values in the fixed order of the canonical table instead of enumeration order. That changes nothing observable today, because each case writes only its own field and `TryParse` falls back to that field's own current value. I still mention it in the comment so nobody relies on hash order later.

Several comments become false and need fixing. The file header says only that unknown keys are ignored, and it should also describe the tolerant matching. The note on `m_count` says it stays 0 "unless a "count" key is present", and any spelling that folds onto "count" now counts. The comment above the loop describes case-sensitive matching and has to be rewritten. I also add a short note before the camelCase case labels saying they are the canonical spellings. The `default` branch can now only be reached if the table and the switch drift apart, and its comment should say so.

Some edge cases remain. A key made only of separators, such as "_", folds to the empty string. No canonical name folds to that, so it is ignored. Leading or trailing spaces, as in " health", now match, which is in the spirit of the request. I checked that no two canonical names fold onto each other. "anim", "matchanim", "npcanim" and the rest are all distinct after lowercasing, so the lookup is never ambiguous.

A test should check that each of the nineteen canonical spellings still sets its field exactly as before. Mixed-case and underscored variants such as "PenaltyHealth", "decay_duration" and "NPCFailAnim" should set the same fields. When an exact spelling and a variant are both present, the exact one should win. Two variants should resolve by ordinal order, regardless of insertion order. Unknown keys should still leave every default untouched, including `m_count` at 0.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for one quick-time event: health, count, damage, duration, reward, penalty,
  * decay values and animation names for both sides. The constructor sets defaults, and Parse then
- * overwrites them from a Hashtable of string keys. Unknown keys are ignored.
+ * overwrites them from a Hashtable of string keys. Keys match regardless of letter case and of
+ * '_', '-' or space separators, so "penaltyHealth", "PenaltyHealth" and "penalty_health" are the
+ * same key. Unknown keys are ignored.
  */
 using System;
 using System.Collections;
@@ -14,8 +16,8 @@
 
 	public	int		m_health;
 	/// <summary>
-	/// The constructor never assigns m_count, so it stays at the int default of 0 unless a "count"
-	/// key is present.
+	/// The constructor never assigns m_count, so it stays at the int default of 0 unless a key that
+	/// folds onto "count" (such as "Count") is present.
 	/// </summary>
 	public	int		m_count;
 	public	string	m_reward;
@@ -41,6 +43,36 @@
 	public	int		m_decayHealth;
 	public	int		m_decayCount;
 	public	int		m_decayDuration;
+
+	// Canonical spelling of every key Parse understands, written exactly as the case labels in
+	// Parse. Incoming keys are folded with NormalizeKey and matched against these, and values
+	// are applied in this order.
+	private static readonly string[] s_keyNames = new string[]
+	{
+		"health",
+		"count",
+		"damage",
+		"duration",
+		"reward",
+
+		"anim",
+		"matchanim",
+		"failanim",
+		"timeoutanim",
+
+		"npcanim",
+		"npcmatchanim",
+		"npcfailanim",
+		"npctimeoutanim",
+
+		"penaltyHealth",
+		"penaltyDamage",
+		"penaltySpecial",
+
+		"decayCount",
+		"decayHealth",
+		"decayDuration",
+	};
 	
 	//-------------------------------------------------
 	public M3QuickTimeData(string sKey)
@@ -76,17 +108,20 @@
 	//-------------------------------------------------
 	public virtual void Parse(Hashtable data)
 	{
-		string 	key		= null;
-		string	sValue	= null;
-      
-		// Key matching is case-sensitive, and the spellings differ: the animation keys are all
-		// lowercase ("npcmatchanim"), while the penalty and decay keys use camelCase
-		// ("penaltyHealth").
-		foreach (object oKey in data.Keys)
+		Hashtable	values	= CollectValues(data);
+		string		sValue	= null;
+
+		// CollectValues has already folded every incoming key onto its canonical spelling from
+		// s_keyNames, whatever case or separators the data used, so the switch below only ever
+		// sees those spellings. Values are applied in the fixed order of s_keyNames rather than
+		// in the Hashtable's enumeration order.
+		foreach (string key in s_keyNames)
 		{
-            key = oKey.ToString();
- 			sValue = data[key].ToString();
-			
+			if (!values.ContainsKey(key))
+				continue;
+
+			sValue = (string)values[key];
+
 			switch (key)
 			{
 				case "health":
@@ -169,6 +204,8 @@
 					break;
 				}
 
+				// The camelCase labels below are canonical spellings only; the data may also write
+				// them lowercase or with separators, e.g. "penaltyhealth" or "penalty_health".
 
 				case "penaltyHealth":
 				{
@@ -207,9 +244,93 @@
 					break;
 				}
 				
+				// Every name in s_keyNames has a case above, so this is only reached if the table
+				// and the switch drift apart.
 				default:
 					break;
 			}
 		}
 	}
+
+	//-------------------------------------------------
+	// Folds the incoming keys onto their canonical spellings. A key that matches no canonical
+	// name is ignored. When several incoming keys fold onto the same name, the one spelled
+	// exactly like the canonical name wins; among the others the ordinally smallest key wins,
+	// so the result does not depend on the Hashtable's enumeration order.
+	protected static Hashtable CollectValues(Hashtable data)
+	{
+		Hashtable	values	= new Hashtable();
+		Hashtable	sources	= new Hashtable();
+		string		key		= null;
+		string		sValue	= null;
+		string		sName	= null;
+		string		sPrev	= null;
+
+		foreach (object oKey in data.Keys)
+		{
+			key		= oKey.ToString();
+			sValue	= data[key].ToString();
+			sName	= FindKeyName(key);
+
+			if (sName == null)
+				continue;
+
+			sPrev = sources[sName] as string;
+
+			if (sPrev != null && !PrefersKey(sName, key, sPrev))
+				continue;
+
+			sources[sName]	= key;
+			values[sName]	= sValue;
+		}
+
+		return values;
+	}
+
+	//-------------------------------------------------
+	// Returns the canonical spelling that a key folds onto, or null if Parse does not know it.
+	protected static string FindKeyName(string key)
+	{
+		string	sFolded	= NormalizeKey(key);
+
+		foreach (string sName in s_keyNames)
+		{
+			if (NormalizeKey(sName) == sFolded)
+				return sName;
+		}
+
+		return null;
+	}
+
+	//-------------------------------------------------
+	// Lower-cases the key and drops '_', '-' and spaces, so "penalty_health", "Penalty-Health"
+	// and "penaltyHealth" all fold to "penaltyhealth".
+	protected static string NormalizeKey(string key)
+	{
+		char[]	chars	= new char[key.Length];
+		int		count	= 0;
+
+		foreach (char c in key)
+		{
+			if (c == '_' || c == '-' || c == ' ')
+				continue;
+
+			chars[count++] = char.ToLowerInvariant(c);
+		}
+
+		return new string(chars, 0, count);
+	}
+
+	//-------------------------------------------------
+	// True if candidate should replace current as the source of the value for sName.
+	protected static bool PrefersKey(string sName, string candidate, string current)
+	{
+		if (current == sName)
+			return false;
+
+		if (candidate == sName)
+			return true;
+
+		return string.CompareOrdinal(candidate, current) < 0;
+	}
 }
